On iOS a document or image cell takes its item grid width from the screen once, when the cell is built, and never looks again. After the device is turned, cells that already exist keep the old width: rows built in portrait stay narrow in landscape, and rows built in landscape are wider than the portrait screen. The grid should follow the screen, both for cells in view during the turn and for cells that come back into view later. Cells that are no longer used must not be kept alive by this. Other platforms should behave as they do today.

The constructor sets `ItemGrid.WidthRequest` on iOS from `DeviceDisplay.MainDisplayInfo`, dividing the pixel width by the density and taking off 32. The formula is sound, but it is evaluated once. `WidthRequest` then holds a plain number with no tie to the display, so whatever orientation the device had when the cell was built is baked into that cell. The cause is when the reading is taken, not how it is calculated.

The existing example shows the effect. A screen 1170 pixels wide at density 3 gives 390 units and a request of 358. If the same screen is 2532 pixels wide after turning, that is 844 units, and the right request is 812. Today a cell built in portrait keeps asking for 358 in landscape, which leaves more than half the row empty. The opposite case is worse: a cell built in landscape asks for 812 on a screen of 390 units, so its content probably runs off the edge. With the new code both cells end at 812 in landscape and 358 in portrait.

One tempting way out is to drop the explicit width and let the grid fill its container. I don't take it, because the iOS-only branch suggests the width is there to get round how cells are measured on that platform, and removing it could bring that trouble back. I keep the calculation as it is and repeat it when the display changes. `DeviceDisplay` already supplies the numbers and also raises `MainDisplayInfoChanged`, whose arguments carry the new display info, so no new dependency is needed. The arithmetic moves into one method that takes a `DisplayInfo`, and the 32 gets a name, so every path shares a single formula.

That event is static, and this is the main hazard. A cell that subscribed in its constructor and never let go would be referenced by the event for the life of the app, and a list can create many cells. So I tie the subscription to the cell's own `Loaded` and `Unloaded` events. Those belong to the cell itself, so handling them keeps nothing else alive. In the loaded handler I detach before attaching, which makes a repeated `Loaded` without an `Unloaded` in between harmless: the handler is never registered twice.

Listening only while loaded opens a gap: a cell can be unloaded, miss a rotation, and then return with a stale width. The loaded handler therefore also reads the current display info and applies the width afresh. The constructor still sets the width straight away, so the first measurement has the same value it gets today. A display change that leaves width and density alone just assigns the same number again, which does no harm.

All of this stays inside the existing iOS check, so on other platforms no width is set and no event is handled. The list page builds the cell with the parameterless constructor and binds the three commands on it, and neither of those has to change. The class comment does, since it says the constructor fixes the width, which would no longer be the whole story. The handlers need `EventArgs`, so I import `System` explicitly. One limit remains: the width comes from the whole display, as before, so an app sharing an iPad screen with another one still gets a width based on the full screen.

The checks worth having are on an iOS device or simulator. A cell in view should go from 358 to 812 and back on the screen above. A cell that is scrolled away, or sits on a covered page, during the turn should have the right width once it is loaded again. It is also worth confirming that a cell can be collected after its page is gone, since that is what the unloaded handler is for.

@@ -1,9 +1,11 @@
 /*
  * A reusable view for one document or image entry that exposes three Prism commands as bindable
- * properties, so the parent page can bind its own handlers into each cell. On iOS only, the
- * constructor fixes the item grid's width to fit the screen. Each command defaults to null and
- * binds two-way unless the binding says otherwise.
+ * properties, so the parent page can bind its own handlers into each cell. On iOS only, the item
+ * grid's width is fitted to the screen: in the constructor, each time the cell is loaded, and on
+ * every display change while it stays loaded. Each command defaults to null and binds two-way
+ * unless the binding says otherwise.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices;
 using Prism.Commands;
@@ -13,14 +15,17 @@
 namespace IxroTra.Modules.DocsAndImages.Views;
 public partial class DocsImagesItemCell : ContentView
 {
+    // Part of the screen width, in device-independent units, that the item grid leaves free on iOS.
+    private const double HorizontalInset = 32;
+
     public DocsImagesItemCell()
     {
         InitializeComponent();
         if(DeviceInfo.Platform == DevicePlatform.iOS)
         {
-            // Pixel width divided by density gives device-independent units, less 32; for example,
-            // 1170 pixels at density 3 gives 390 units and a width request of 358.
-            ItemGrid.WidthRequest = (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density - 32);
+            FitItemGridToScreen(DeviceDisplay.MainDisplayInfo);
+            Loaded += OnCellLoaded;
+            Unloaded += OnCellUnloaded;
         }
     }
 
@@ -62,4 +67,33 @@
         get => (DelegateCommand<DocsImagesItemCellViewModel>)GetValue(IsSelectedForSharingCommandProperty);
         set => SetValue(IsSelectedForSharingCommandProperty, value);
     }
+
+    /// <summary>
+    /// The display event is static and would keep a discarded cell alive, so the cell listens only
+    /// while it is loaded. The screen may have turned before that, so the width is set afresh.
+    /// </summary>
+    private void OnCellLoaded(object sender, EventArgs e)
+    {
+        // Detach first, so that a repeated Loaded does not register the handler twice.
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+        DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+        FitItemGridToScreen(DeviceDisplay.MainDisplayInfo);
+    }
+
+    private void OnCellUnloaded(object sender, EventArgs e)
+    {
+        DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+    }
+
+    private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        FitItemGridToScreen(e.DisplayInfo);
+    }
+
+    private void FitItemGridToScreen(DisplayInfo displayInfo)
+    {
+        // Pixel width divided by density gives device-independent units, less the inset; for example,
+        // 1170 pixels at density 3 gives 390 units and a width request of 358.
+        ItemGrid.WidthRequest = displayInfo.Width / displayInfo.Density - HorizontalInset;
+    }
 }
